The page number and total page count tags in a variable HTML element can only come out as plain decimal numbers counted from the first page. A document with a cover cannot show its second page as page 1, and front matter cannot use Roman numerals or letters. Let users choose, per element, between decimal, upper or lower case Roman, and upper or lower case letters, and shift the numbering by a fixed amount. Both settings apply to both tags. Numbers a style cannot express stay decimal. Untouched elements render as today, and event handlers still receive unshifted numbers.

The text that replaces the tags is produced in one expression: `htmlTemplate` has `&p;` replaced with `pageNumber.ToString()` and then `&P;` with `pageCount.ToString()`, and the result goes into `base.Html`. There is nothing between the integers and the text, so the only possible outcome is a plain decimal number, and the value is exactly the one passed in.

That is too little for ordinary printed documents. A report with a cover usually wants its second page to read as page 1, and a preface is commonly numbered in lower case Roman. The element's whole purpose is to write these numbers into HTML, so it is the natural place to decide how they look.

A determined user can probably work around it by handling `BeforeRenderInPageEvent`, since its documentation says the Html can be modified before it is written. But then the user has to replace the tags by hand, keep the original template text somewhere for the next page, and write the numeral conversion. The `Html` setter stores its value as the template, so a handler that substitutes the tags itself destroys them for later pages unless it restores them. I prefer two declarative settings on the element.

The first setting is a style, a small public enum called `VariableNumberStyle` with `Decimal`, `UpperRoman`, `LowerRoman`, `UpperLetters` and `LowerLetters`. The second is an integer, `PageNumberOffset`, which is added to the number before it is written. Their defaults are `Decimal` and 0, which lead to `number.ToString()` on the unchanged integer, so an element that sets neither gets the text it gets now.

I consider new tags instead, for example a separate spelling for Roman page numbers. That would allow mixing styles within one element, but it introduces more reserved strings into user HTML, and existing HTML that happens to contain such a string would change its output. It also does nothing for the offset, which is a number and would need a small syntax to be parsed. Properties leave the two existing tags as the whole tag vocabulary.

Both settings apply to both tags. If only the page number moved, a ten page document with a cover would end with page 9 of 10, which looks like a missing page. With the offset on both, it ends with 9 of 9. The same goes for the style: iii of xii reads as one sequence, whereas iii of 12 would be a deliberate mixture that I do not want to impose. Someone who needs the real total beside a shifted number can still put literal text in the HTML through the event.

Taking a template that reads "&p; of &P;" on page 3 of 12, the present expression gives "3 of 12". With the defaults the new path gives "3 of 12" as well. With `LowerRoman` and an offset of -1, `FormatNumber` turns 3 into 2 and 12 into 11, and the element renders "ii of xi". With `UpperLetters` and no offset the same page gives "C of L".

The offset creates values that not every style can write. On the cover itself, with an offset of -1, the number is 0, and neither Roman numerals nor letters have a zero. Throwing at that point would abort a whole conversion because of one page, and an empty string would leave a puzzling gap in the text. I fall back to decimal digits, so the cover says 0, and the property documentation says so. Roman numerals also stop at 3999 in the usual notation, so anything above that uses decimal digits too. Letters have no upper limit.

For letters past Z there are two conventions. One repeats the letter, so 28 becomes BB; the other carries like a spreadsheet column, so 28 becomes AB. HTML ordered lists use the second, and since this output sits inside HTML, I follow that. The conversion subtracts one before taking the remainder by 26, which is what makes 26 come out as Z, 27 as AA and 52 as AZ rather than slipping by one at the boundary.

Lower case is derived from the upper case form, and here the culture matters. Under a Turkish culture, a culture-sensitive lower-casing turns I into a dotless letter, which would spoil nearly every Roman numeral. `ToLowerInvariant` avoids that. The decimal branch keeps the parameterless `ToString()` on purpose, because that is the call used today.

The two replacements stay chained in the same order. That is safe because the formatted text consists of digits or letters, with at most a sign when the offset pushes a decimal value below zero, so the first replacement can never produce something that looks like the second tag. The offset is added inside the formatter and not to the `pageNumber` and `pageCount` parameters, so anything else that uses those still sees the original values.

That matters for the event. `BeforeRenderInPageParams` is constructed with the element and a page number, and handlers probably compare that number with a physical page to decide what to draw. If the offset leaked into it, setting a display option would quietly change which page a handler acts on. The handler therefore keeps receiving unshifted numbers, and I add a sentence to the event's documentation to make that a stated promise. Since formatting happens when the tags are substituted, a handler can probably also set the style for a particular page, though the value then stays on the element for the pages after it.

I keep the conversion as private static helpers beside the formatter, since nothing else needs them yet and they depend only on the integer passed in. The enum is public and sits at namespace level because callers have to name it. An undefined enum value cast from an integer ends in the default branch and prints decimal, which needs no validation in the setter. The strings are so short that plain concatenation is enough, and no further import is required.

A test should first pin the defaults: the same template on page 3 of 12 must still yield "3 of 12". Then it should check the Roman subtractive forms, with 4, 9, 40 and 1994 giving IV, IX, XL and MCMXCIV, and the limits, with 3999 giving MMMCMXCIX, 4000 staying 4000 and 0 staying 0. For letters, the values 1, 26, 27, 52 and 702 should give A, Z, AA, AZ and ZZ. One case should run the lower Roman style under a Turkish culture, and one should set an offset and confirm that both tags move while the event still reports the number it was given.

@@ -7,6 +7,33 @@
 
 namespace EvoPdf
 {
+    /// <summary>
+    /// Defines how a HtmlToPdfVariableElement writes the page number and the total number of pages
+    /// </summary>
+    public enum VariableNumberStyle
+    {
+        /// <summary>
+        /// Decimal numbers: 1, 2, 3
+        /// </summary>
+        Decimal,
+        /// <summary>
+        /// Upper case Roman numerals: I, II, III
+        /// </summary>
+        UpperRoman,
+        /// <summary>
+        /// Lower case Roman numerals: i, ii, iii
+        /// </summary>
+        LowerRoman,
+        /// <summary>
+        /// Upper case letters: A, B, C and, after Z, AA, AB
+        /// </summary>
+        UpperLetters,
+        /// <summary>
+        /// Lower case letters: a, b, c and, after z, aa, ab
+        /// </summary>
+        LowerLetters
+    }
+
     /// <summary>
     ///  Declares a HTML to PDF element that has variable height. The value of 
     /// the Html property of a HtmlToPdfVariableElement element can contain special
@@ -18,12 +45,15 @@
     {       
         private Document parent;
         private String htmlTemplate;
+        private VariableNumberStyle pageNumberStyle = VariableNumberStyle.Decimal;
+        private int pageNumberOffset = 0;
 
         /// <summary>
         /// The event that is raised before rendering a HTML containing variable tags to the current 
         /// PDF page. This event can be useful if need to operate on the current PDF page before writing the HTML
         /// or to modify the Html before writing it. The Html property of HtmlToPdfVariableElement can contain the
-        /// variable tags for the page number and the total number of pages.
+        /// variable tags for the page number and the total number of pages. The numbers passed to the event
+        /// handler are not affected by the PageNumberOffset property.
         /// </summary>
         public event BeforeRenderInPageDelegate BeforeRenderInPageEvent;
 
@@ -214,6 +244,39 @@
             {
                 this.htmlTemplate = value;
                 base.Html = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the style in which the page number and the total number of pages are written.
+        /// A number that cannot be written in the selected style is written as a decimal number.
+        /// The default value is Decimal.
+        /// </summary>
+        public VariableNumberStyle PageNumberStyle
+        {
+            get
+            {
+                return this.pageNumberStyle;
+            }
+            set
+            {
+                this.pageNumberStyle = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the value added to both the page number and the total number of pages before
+        /// they are written. Use -1 to leave a cover page out of the numbering. The default value is 0.
+        /// </summary>
+        public int PageNumberOffset
+        {
+            get
+            {
+                return this.pageNumberOffset;
+            }
+            set
+            {
+                this.pageNumberOffset = value;
             }
         }
 
@@ -241,8 +304,8 @@
             }
 
             String html = this.htmlTemplate.Replace("&p;", 
-                pageNumber.ToString()).Replace("&P;",
-                pageCount.ToString());
+                FormatNumber(pageNumber)).Replace("&P;",
+                FormatNumber(pageCount));
             base.Html = html;
 
             float oldX = 0, oldY = 0, oldWidth = -1, oldHeight = -1;
@@ -288,6 +351,60 @@
             this.Width = oldWidth;
             this.Height = oldHeight;
             this.ClipRectangle = oldClipRectangle;
+        }
+
+        private String FormatNumber(int number)
+        {
+            number += this.pageNumberOffset;
+            switch (this.pageNumberStyle)
+            {
+                case VariableNumberStyle.UpperRoman:
+                    return ToRoman(number);
+                case VariableNumberStyle.LowerRoman:
+                    return ToRoman(number).ToLowerInvariant();
+                case VariableNumberStyle.UpperLetters:
+                    return ToLetters(number);
+                case VariableNumberStyle.LowerLetters:
+                    return ToLetters(number).ToLowerInvariant();
+                default:
+                    return number.ToString();
+            }
+        }
+
+        private static String ToRoman(int number)
+        {
+            // only the numbers from 1 to 3999 have a Roman form
+            if (number < 1 || number > 3999)
+                return number.ToString();
+
+            int[] values = { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+            String[] symbols = { "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
+            String roman = String.Empty;
+            for (int i = 0; i < values.Length; i++)
+            {
+                while (number >= values[i])
+                {
+                    roman += symbols[i];
+                    number -= values[i];
+                }
+            }
+            return roman;
+        }
+
+        private static String ToLetters(int number)
+        {
+            if (number < 1)
+                return number.ToString();
+
+            String letters = String.Empty;
+            while (number > 0)
+            {
+                // there is no zero digit, so A stands for 1 and Z for 26
+                number--;
+                letters = (char)('A' + number % 26) + letters;
+                number /= 26;
+            }
+            return letters;
         }              
     }
 }
